The two methods that switch states bury a short exit-then-enter sequence under nested null checks, so the order of steps is hard to follow and compare between them. Make both read as a flat sequence, with transition behaviour exactly as it is today.

ChangeState wraps its whole body in a check that NextState is not null, and inside that sits a second block whose only purpose is to skip OnExitState when CurrentState is null. SetState repeats that inner block one level shallower. The sequence itself is simple: remember the previous state, exit it, assign the new one, enter it, clear the queue. The braces take up as much room as the steps, and the differing depth hides that the two methods follow the same order.

I turn the outer condition in ChangeState into an early return and write the optional exit as a null-conditional call in both methods. The tempting alternative is to have ChangeState call SetState with NextState, but that is not equivalent. ChangeState reads NextState after OnExitState has run, so an exit hook that queues a different state redirects the transition. Passing NextState as an argument would fix the target before the exit hook runs, and the redirect would be lost. I keep the two bodies separate for that reason.

Take CurrentState null and an idle state queued. Today the inner check skips the exit, PreviousState becomes null, idle is entered and NextState ends null; the new lines give the same. With idle current and run queued, both forms call idle's OnExitState, then run's OnEnterState, leaving PreviousState as idle. With NextState null, both leave every property alone and call no hook.

OnEnterState keeps its plain call, so SetState with null still throws there instead of silently leaving the machine without a state. A test should pin the hook order, the first transition from a null CurrentState, the call with nothing queued, and a redirect queued from OnExitState. The null-conditional operator needs C# 6 or later, which the project probably targets already, but that still has to be checked.

@@ -125,17 +125,16 @@
     /// </summary>
     public void ChangeState()
     {
-        if (NextState != null)
+        if (NextState == null)
         {
-            PreviousState = CurrentState;
-            if (CurrentState != null)
-            {
-                CurrentState.OnExitState();
-            }
-            CurrentState = NextState;
-            CurrentState.OnEnterState();
-            NextState = null;
+            return;
         }
+
+        PreviousState = CurrentState;
+        CurrentState?.OnExitState();
+        CurrentState = NextState;
+        CurrentState.OnEnterState();
+        NextState = null;
     }
 
     /// <summary>
@@ -145,10 +144,7 @@
     public void SetState(StateBase state)
     {
         PreviousState = CurrentState;
-        if (CurrentState != null)
-        {
-            CurrentState.OnExitState();
-        }
+        CurrentState?.OnExitState();
         CurrentState = state;
         CurrentState.OnEnterState();
         NextState = null;
